The daily login tests only cover logins on consecutive days: the save can be set back by one day and no more. Cover a player who misses a day as well. The login bonus should then show day 1 again, so a broken reset of the running count gets noticed.

LoginADayBefore always takes 86400 seconds off the login time in the player's record, so the only gap a test can set up is one day. The test that calls it goes on to expect a login bonus for 2 days running. A game that added one on every new day, however long the player had been away, would satisfy that just as well. The text 日連続 promises consecutive days, and the missed day is the case that separates the two.

I let the helper take the number of days and name it LoginDaysBefore, since the old name would be wrong for any other gap. Its one use in the next-day test passes 1. A second helper for two days would repeat the search for the login time and the write back to the slot. Calling the present helper twice won't work either: it looks for a login within a day before the clock, and after the first call the login no longer meets now - 86400 < Long (player, i).

Take a saved login of 1000000. Today the helper can only write 913600. With 1 it still writes 913600, and with 2 it writes 827200, a full day without a login in between. The search runs before the subtraction, so its conditions hold for any gap as long as the save comes from the first day and its login days are 1.

The new case therefore prepares the save as the next-day test does: a new game, then a continued one saved from the menu. It sets the login two days back, starts again and reads the screen at frame 540. It should pin down both that SubForm(37) is open and that it says "1 日連続!!", since a missing bonus is also a failure. That the game starts over at 1 is what the wording implies, and running the case has to confirm it. The count after a longer absence is probably the same, so I leave that out.

@@ -27,17 +27,17 @@
 		}
 
 		/// <summary>
-		/// Moves the slot's last login a day back: in the player's record (its first long the game
+		/// Moves the slot's last login back by days: in the player's record (its first long the game
 		/// clock) the login time is the long within a day before the clock that the login days (an
 		/// int, 1) follow.
 		/// </summary>
-		void LoginADayBefore ()
+		void LoginDaysBefore (int days)
 		{
 			Property save = Slot ();
 			byte[] player = save.bins [AppData.SAVEB_PLAYER];
 			long now = Long (player, 0);
 			int at = Enumerable.Range (8, player.Length - 20).First (i => now - 86400 < Long (player, i) && Long (player, i) <= now && (Long (player, i + 4) & 0xFFFFFFFFL) == 1);
-			long login = Long (player, at) - 86400;
+			long login = Long (player, at) - 86400L * days;
 			for (int i = 7; i >= 0; i--, login >>= 8) {
 				player [at + i] = (byte) login;
 			}
@@ -63,7 +63,7 @@
 			// Entering the continued game gets the server time (SubForm 22) again, on the day of the
 			// menu's save.
 			Assert.Contains ("forms: GameForm > SubForm(22)\n", Screen (Continued (650, "245 print\n560 key F2\n570 key F1\n590 key Return\n"), 245));
-			LoginADayBefore ();
+			LoginDaysBefore (1);
 			// Started again (an empty friend name for the server's friend entry over the title), the
 			// next day's login: one after another, the login bonus for 2 days running, the news, the
 			// notices with the date and the install bonus (none on the stand-in). Then System →
@@ -93,6 +93,19 @@
 			Assert.Matches ("\"起動ﾎﾞｰﾅｽ\"\ntext [^\n]*\"5⇒8\"", ledger);
 			// The three starts logged in as the one user that the new game registered.
 			Assert.Single (Directory.GetFiles (Path.Combine (Server, "users")));
+		}
+
+		[Fact]
+		public void ALoginAfterAMissedDayStartsTheDaysRunningOver ()
+		{
+			// The first day's login, saved from the menu, then moved two days back: a day without a
+			// login lies between, so the bonus is the first day's again, not one for 2 days running.
+			Run (1300, NEW_GAME + DAILY);
+			Continued (650, "560 key F2\n570 key F1\n590 key Return\n");
+			LoginDaysBefore (2);
+			string bonus = Screen (Run (560, "150 type\n310 tap 50 160\n340 tap 120 110\n540 print\n"), 540);
+			Assert.Contains ("forms: GameForm > SubForm(37)\n", bonus);
+			Assert.Contains ("\"1 日連続!!\"", bonus);
 		}
 
 		[Fact]
